Connecting a parent and child accepts any pair, including a node with itself or a node placed beneath one of its own descendants. The parent links then run in a circle, and any code that follows them upwards never reaches a root. Such a connection should be refused with an InvalidOperationException, leaving both objects as they were. Callers should also be able to ask beforehand whether a pair would be refused, so that an editor can reject the action quietly. Pairs that are already linked must not start failing, and the documentation should say how to swap a parent and its child.

Connect starts by returning when the child is null and then goes straight into linking whatever it was given. Nothing between those two steps asks where the child already sits in relation to the parent. The generic constraints only say that the parent can hold such children and the child can have such a parent. When one node type plays both roles, they allow a node to be its own parent or the parent of its own ancestor.

A small chain shows the effect. Take A as the root, B with Parent A, and C with Parent B, and connect C as parent to A as child. Today A is not null, so the method carries on and links the pair. A.Parent becomes C, and going up from A gives C, B, A, C without end. With the guard in place, A.Parent is null and so differs from C, the walk from C visits C, B and A, finds the child at A, and the call throws InvalidOperationException. A is still the root.

The guard has to stand before the block that begins with the parent null check, because that is where linking starts. Throwing any later could leave a child listed under a parent that it does not point back to, which is exactly the one-sided state AreConnected treats as not connected. Checking first means there is nothing to undo, and I can promise in the documentation that neither object has been changed.

I choose an exception over a silent return. Connect returns nothing, so a caller whose request is ignored would carry on believing the link exists. An exception alone is unfriendly to an editor, though, where dragging a link to the wrong node is an ordinary action rather than a programming error. So the test itself becomes a public extension method, WouldCreateLoop, with the same shape as AreConnected. Connect uses that same method, so the answer a caller gets in advance cannot drift away from the rule that is enforced.

The walk goes upwards from the parent instead of downwards from the child. Each node has a single Parent, so going up is one short path, while searching the child's descendants would visit a whole subtree and would need Children to be enumerated. At each step I compare references, since the question is whether it is the very same object. I then treat the ancestor as an IChild of the same parent type to find the next one. If it is not such a child, the walk stops. This means a loop running through alternating parent types is not detected, and the remarks state that limit openly.

Parent can be assigned without going through Connect, so a chain may already contain a loop that the child is not part of. A plain upward walk would hang there, which is worse than the problem being solved. Remembering the visited ancestors in a HashSet ends it: if X and Y point at each other and an unrelated Z is connected beneath X, the walk sees X, then Y, then X again, and answers false. The set uses the type's own equality, which is probably plain reference equality for these nodes.

Two inputs need to keep working. A null parent never enters the walk, so the answer is false and Connect goes on as before. A child whose Parent is already the given parent skips the check altogether, because connecting it again introduces no loop that was not there, and a repeated call should not begin to throw on a damaged graph.

One kind of caller will notice the difference: code that turns a parent and child around by connecting them in reverse while the old link still stands. It now has to disconnect the pair first, and the summary on Disconnect says so. The paste code connects newBehaviorUI to a clone, which is probably a fresh object with no ancestors in common, so I expect it to be unaffected. Other callers that rearrange existing nodes still have to be checked for the reversed order.

Tests should pin down the self connection, the A, B, C case with every Parent and Children list compared before and after the refusal, and the direct swap both with and without disconnecting first. They should also cover moving a node to a sibling branch, which must still succeed, a repeated call on a linked pair, a null parent, and the X and Y loop, where the point is that the query returns at all.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValdeDor.Common.Utilities
 {
     public static class ObjectGraphUtility
     {
         /// <summary>
-        /// Connect a parent and child. Parent must not be null.
+        /// Connect a parent and child. Parent must not be null. A child that is the parent itself or
+        /// one of its ancestors is refused, because the parent links would then form a loop.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection would create a loop. Neither object has been changed.
+        /// </exception>
         public static void Connect<TParent, TChild>(this TParent parent, TChild child)
             where TParent : class, IParent<TChild>
             where TChild : class, IChild<TParent>
@@ -12,6 +19,14 @@
             if (child == null)
             {
                 return;
+            }
+
+            // This has to run before anything is changed, so that a refused child keeps its current
+            // parent. A pair that is already linked adds no new loop and is let through.
+            if (child.Parent != parent && parent.WouldCreateLoop(child))
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect a child to itself or to one of its own descendants.");
             }
 
             if (parent != null)
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Disconnects the parent from the child if they are connected. Parent can be null.
+        /// Disconnects the parent from the child if they are connected. Parent can be null. To turn a
+        /// parent and child around, disconnect them first; Connect refuses the reversed pair otherwise.
         /// </summary>
         public static void Disconnect<TParent, TChild>(this TParent parent, TChild child)
             where TParent : class, IParent<TChild>
@@ -73,5 +89,36 @@
             // Both sides must agree; a link held on only one side counts as not connected.
             return child.Parent == parent && parent.Children.Contains(child);
         }
+
+        /// <summary>
+        /// Checks if connecting the child to the parent would form a loop, which is the case when the
+        /// child is the parent itself or one of its ancestors. Parent can be null.
+        /// </summary>
+        /// <remarks>
+        /// Only ancestors that share the same parent type are checked. The walk ends at the first
+        /// object that is not a child of that type.
+        /// </remarks>
+        public static bool WouldCreateLoop<TParent, TChild>(this TParent parent, TChild child)
+            where TParent : class, IParent<TChild>
+            where TChild : class, IChild<TParent>
+        {
+            // Parent can be set without going through Connect, so the chain may already hold a loop
+            // that does not include the child. Remembering the visited objects ends the walk there.
+            var visited = new HashSet<TParent>();
+            TParent ancestor = parent;
+
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (object.ReferenceEquals(ancestor, child))
+                {
+                    return true;
+                }
+
+                var link = ancestor as IChild<TParent>;
+                ancestor = link != null ? link.Parent : null;
+            }
+
+            return false;
+        }
     }
 }
